The collection keeps its elements in a definite order, but callers have no say in that order. A new element always lands at the end, and the only way to bring one forward is to remove and re-add the others, which raises a burst of remove and add notifications for elements that never really left. Callers should be able to ask where an element sits, put a new one at a chosen position, and move a held one, with a single separate notification for a move. Existing adds, removes and their notifications must behave as they do today.

The class is an ordered list in practice but not in its interface. Add appends through listCore.Add, and AddRange calls Add for each element, so the sequence is simply the history of arrivals. Nothing here lets a caller state a position, and Contains answers only whether an element is held, not where. Anything that walks the collection in order, such as a visitor or a copy into an array, inherits whatever order the adds happened to produce.

The cost shows as soon as someone needs a different order. Take a list holding A, B and C, with D wanted in front. Under the present code the caller has to remove A, B and C, then add D, A, B and C. That is three removals and four additions, seven notifications in all, for one new element. Worse, the removals are false news: handlers are told that A, B and C have gone when they are only being shuffled. ViewCollection overrides both OnElementAdded and OnElementRemoved, so its own per-element work would run for every one of those steps as well.

I want three operations: IndexOf, Insert and Move. Insert takes over the body of Add, and Add becomes an insert at Count. That leaves one place where the rule about nulls, duplicates and a disposed list is applied, and one place where OnElementAdded is called. For Add the result is unchanged: with A, B and C held, Add(D) becomes Insert(3, D), which lands at the end and calls OnElementAdded once. With the new operation the earlier example is Insert(0, D), giving D, A, B, C and a single add notification.

The order of checks in Insert matters. The silent-ignore rule comes first, exactly as it stands in Add now, and only then does the index reach the underlying list. After Dispose, Count is 0 and the list reference is null, so Add still returns quietly, and Insert does too whatever index it is given. On a live list, an index below 0 or above Count makes List's own Insert throw ArgumentOutOfRangeException, before OnElementAdded is reached, so a bad position changes nothing and announces nothing. I prefer that to clamping, because a quietly corrected position would hide a caller's arithmetic mistake.

An element that is already held is ignored by Insert rather than relocated. It would be tempting to let Insert double as a move, but then the same call would sometimes raise an add and sometimes not, and the existing meaning of a duplicate add would blur. Relocation gets its own operation, which says plainly what it does.

Move takes the element and the position it should have afterwards. With A, B, C held, Move(A, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A; Move(C, 0) gives C, A, B. Defining the index as the final position spares callers the usual off-by-one when moving towards the end. The range check has to come before the element is taken out: if I relied on the list's Insert to throw, a bad index would fail with the element already removed, and it would be lost without any notification. So Move checks that the index lies from 0 to Count - 1 first and throws with the list untouched.

Move returns false when there was nothing to do: the element is not held, it is already at the requested place, or the collection has been disposed, since IndexOf gives -1 then. That mirrors Remove, which returns true after it has called OnElementRemoved. I also reinsert the instance that the list was holding rather than the argument. The lookup goes by equality, so an equal but distinct object could otherwise replace the stored one as a side effect of a reorder.

For the notification I considered sending a move through CollectionChanged. RaiseCollectionChanged takes a CollectionChangedEventArgs<T>, and a new kind of change would probably need a new value in a type defined elsewhere; existing handlers would then receive a kind they were never written for. Raising a remove followed by an add would avoid that but bring back the false news I am trying to get rid of. A separate ElementMoved event, raised from a virtual OnElementMoved, keeps current subscribers exactly as they are and gives derived collections a hook in the same style as the existing two. It passes the element, and a handler can ask IndexOf for the new place.

The new event needs the same treatment at disposal as the old one. OnDispose sets CollectionChanged to null once the elements are disposed, and ElementMoved has to be released there too, otherwise the dead collection would keep its subscribers referenced. The header and class comments should also mention positions and moves, since they describe which events the collection raises.

Tests should pin down inserting at 0, in the middle and at Count with one add notification each, and a duplicate insert that changes neither order nor events. For Move they should cover both directions, the same position returning false silently, and an out-of-range index throwing with the order intact. A move must raise ElementMoved once and CollectionChanged not at all. After Dispose, IndexOf should give -1, Insert should do nothing and Move should return false.

@@ -1,15 +1,17 @@
 /*
- * Keeps a list of non-null elements with no duplicates, and raises one event for each add or
- * remove. After Dispose the list reference is null, and every public member then acts as on an
- * empty list that ignores changes, instead of throwing.
+ * Keeps an ordered list of non-null elements with no duplicates, and raises one event for each
+ * add, remove or move. New elements go to the end unless a position is given. After Dispose the
+ * list reference is null, and every public member then acts as on an empty list that ignores
+ * changes, instead of throwing.
  */
 namespace DevExpress.Wpf.Layout.Core.Base {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	/// <summary>
-	/// A list that raises CollectionChanged for each element added or removed. Disposing it drops
-	/// the list first and then disposes the elements it held.
+	/// A list that raises CollectionChanged for each element added or removed, and ElementMoved
+	/// for each element moved to another position. Disposing it drops the list first and then
+	/// disposes the elements it held.
 	/// </summary>
 	public class BaseChangeableList<T> : IChangeableCollection<T>, IDisposable where T : class {
 		List<T> listCore = new List<T>();
@@ -30,17 +32,31 @@
 				if(disposable != null) disposable.Dispose();
 			}
 			CollectionChanged = null;
+			ElementMoved = null;
 		}
 		protected List<T> List { get { return listCore; } }
 		public int Count { get { return listCore != null ? listCore.Count : 0; } }
 		public bool Contains(T element) {
 			return listCore != null && listCore.Contains(element);
 		}
+		/// <summary>
+		/// Returns the position of the element, or -1 if the list does not hold it.
+		/// </summary>
+		public int IndexOf(T element) {
+			return listCore != null ? listCore.IndexOf(element) : -1;
+		}
 		public void Add(T element) {
+			Insert(Count, element);
+		}
+		/// <summary>
+		/// Adds a new element at the given position, from 0 to Count. An element that the list
+		/// already holds stays where it is; use Move to change its position.
+		/// </summary>
+		public void Insert(int index, T element) {
 			// Null elements, duplicates and adds after Dispose are ignored silently, with no
-			// event.
+			// event, whatever the index is.
 			if(element == null || listCore == null || listCore.Contains(element)) return;
-			listCore.Add(element);
+			listCore.Insert(index, element);
 			OnElementAdded(element);
 		}
 		public void AddRange(T[] elements) {
@@ -49,6 +65,22 @@
 		public bool Remove(T element) {
 			if(listCore == null || !listCore.Remove(element)) return false;
 			OnElementRemoved(element);
+			return true;
+		}
+		/// <summary>
+		/// Moves a held element so that it ends up at the given position, from 0 to Count - 1.
+		/// Returns false if the list does not hold the element or it is already there.
+		/// </summary>
+		public bool Move(T element, int index) {
+			int oldIndex = IndexOf(element);
+			if(oldIndex < 0) return false;
+			// The index is checked before the element is taken out, so a bad index cannot lose it.
+			if(index < 0 || index >= listCore.Count) throw new ArgumentOutOfRangeException("index");
+			if(index == oldIndex) return false;
+			T held = listCore[oldIndex];
+			listCore.RemoveAt(oldIndex);
+			listCore.Insert(index, held);
+			OnElementMoved(held);
 			return true;
 		}
 		public void CopyTo(T[] array, int index) {
@@ -70,7 +102,14 @@
 		protected void RaiseCollectionChanged(CollectionChangedEventArgs<T> ea) {
 			if(CollectionChanged != null) CollectionChanged(ea);
 		}
+		protected virtual void OnElementMoved(T element) {
+			if(ElementMoved != null) ElementMoved(element);
+		}
 		public event CollectionChangedHandler<T> CollectionChanged;
+		/// <summary>
+		/// Raised once for each successful Move, which does not raise CollectionChanged.
+		/// </summary>
+		public event Action<T> ElementMoved;
 		public void Accept(IVisitor<T> visitor) {
 			if(visitor != null) Accept(new VisitDelegate<T>(visitor.Visit));
 		}
